The sample-and-hold window shows only the average period, the average duration and the minimum duration. Jitter is what the window is meant to show, yet nothing reports how far the period spreads or how long the worst read/write takes. The period statistics are also skewed. The first callback after activation, after the plotting pause or after an interval change counts the whole idle gap as a period, and the first statistics shown after activation are not fresh. The window should also show the maximum duration and the period jitter (longest minus shortest period), counted from clean, freshly reset statistics.

The window runs a multimedia timer callback that stamps the stopwatch, reads one ADC channel, writes the value to a DAC channel and stamps again. The one-second display tick then turns the accumulated ticks into three figures. The average period is timeAvrMM divided by cntMM. The average duration is timeAvr divided by cntMM. The minimum duration is TimeMin. All three are converted to milliseconds by dividing by Stopwatch.Frequency and multiplying by 1000. For a tool whose summary says it measures timing jitter, that is thin. An average hides spread entirely, and a minimum only tells the best case. The figures a user actually looks at for a real-time loop are the worst-case duration and how much the period wanders between its shortest and longest value.

Before adding those, the period measurement itself has to be trustworthy, because a maximum is exactly the statistic that a single bad sample ruins. The callback computes the period as stoptmMM minus starttmMM, where starttmMM is just the previous stoptmMM. Nothing marks a fresh start. On the very first callback after activation, stoptmMM still holds 0 from construction, or it holds the last stamp from before the previous deactivation. The "period" is then the whole time since the stopwatch started or since the timer was last running. The same happens after the display tick disables the timer, plots and re-enables it, and after numericUpDown1_ValueChanged disables and re-enables the timer.

A worked example shows the effect. Take a stopwatch frequency of 10,000,000 ticks per second, an interval of 10 ms, and a user who activates five seconds after the form was built. Assume about 100 callbacks fall into the first display second. cntMM starts at 1 from its initializer. The first period is 50,000,000 ticks and the other 99 are about 100,000 each. The current tick therefore shows 59,900,000 / 101, about 593,069 ticks, which is 59.3069 msec instead of 10.0000 msec. A maximum or a jitter figure built on the same data would report about 5000 msec. Under the new lines, the first callback after any enable only stamps its start. The 99 real periods average to 100,000 ticks, shown as 10.0000 msec, and the jitter reflects only genuine callback spacing.

I solve this with a restart flag, periodRestart. It is set on the UI thread right before every MMTimer1.Enable() call: in the activate handler, after plotting, and in the interval change handler. The callback checks it. When the flag is set, the callback clears it, stamps stoptmMM and skips the period bookkeeping. Otherwise it adds the gap to timeAvrMM, raises a new periodCnt and updates periodMin and periodMax. I considered resetting stoptmMM to the current ElapsedTicks on the UI thread instead. That would still count the latency between Enable and the first callback as a period, so the flag is cleaner. I also considered dropping the plotting pause altogether. The existing comment explains that the pause keeps samples and indexstore stable during the loop, so the pause stays and the gap is excluded instead.

Skipping one period per restart means the period count and the duration count no longer match. Every callback still measures a duration, but not every callback measures a period. So the average period is divided by the new periodCnt, while cntMM keeps counting callbacks for the duration average and for the display tick's existing cntMM > 0 gate. If a display tick sees callbacks but no period yet, which can happen right after a restart, dividing by zero would print "NaN msec". In that case the period and jitter labels show "---".

Duration needs only one more statistic. Next to the existing minimum check, the callback records TimeMax when d exceeds it. The duration definition stays as it is, from the callback's start stamp to just after the DAC write.

The reset logic now lives in ResetStatistics. At present the display tick clears timeAvrMM, timeAvr and cntMM and sets TimeMin to 10000000000.0. With four more accumulators that list grows, and activation needs the same reset. Today TimeMin starts at 0 from its field initializer, so the first display after launch shows a minimum of 0.0000 msec, because no duration is ever below 0. Activation also inherits whatever was accumulated before the last deactivation. Calling ResetStatistics in the activate handler, before setting the restart flag and enabling the timer, gives each activation a clean first second. The helper keeps the "large start value" comment and now applies it to both minima. Both maxima start at 0, since the tick differences are never negative.

Displaying the new values needs labels. The designer controls cannot change here, so the constructor builds four labels in code with CreateStatLabel. Each new label copies the font and left edge of a reference label, labelMinDur for the captions and labelMinDurNb for the values. It sits one or two rows below that reference, joins the reference's parent control, and starts hidden, like the other statistic labels before activation. The activate and deactivate handlers toggle them together with the existing six. Using the reference's Parent rather than the form keeps the new labels in the same container if the statistics sit in a group box. Unit conversion for the new values goes through TicksToMsec, which uses exactly the existing formula, so the new figures line up digit for digit with the old ones.

Threading stays as it is today. The callback writes the accumulators, and the UI-thread tick reads and resets them without a lock. The restart flag is written on the UI thread only before Enable, and the callback clears it, so there is no new kind of race. The interval change handler sets the flag even when the timer stays disabled. That is harmless, because the next activation sets it anyway.

Callers are unaffected. The main form creates the window with new FormSampleHold(this), and the tests fetch it by type through the main form's frmSH field. Neither the constructor signature nor any public name changes.

The texts of the existing labels keep their format, F4 plus " msec". The period average changes only in that it excludes restart gaps. The minimum after activation is now a real measurement rather than the leftover 0 or the value from a previous run.

A test should pin down three things. After activation with a 10 ms interval, the first displayed average period should be close to 10 msec and not inflated by the time before activation. Jitter should be non-negative and the maximum duration at least the minimum duration. After toggling "With Chart", the plotting pause should not push the jitter toward the display tick interval. A further check is that deactivate hides all ten statistic labels and activate shows them again.

Edge cases are few. With the chart off, indexstore stays 0 and the plotting branch never runs, so only the activate handler and the interval change handler set the flag. With a very long interval such as one second, a display tick may fall before the second callback. It then shows "---" for period and jitter while the duration values are valid. That is accurate, because no period has been measured yet in that window.

@@ -27,6 +27,19 @@
         private double timeAvr = 0.0;
         private double timeAvrMM = 0.0;
         private double TimeMin = 0;
+        private double TimeMax = 0;
+        private double periodMin = 10000000000.0;
+        private double periodMax = 0.0;
+        private int periodCnt = 0;
+        /// <summary>
+        /// Set right before every enable of the multimedia timer, so the first callback afterwards
+        /// only stamps its start and does not count the idle gap as a period.
+        /// </summary>
+        private bool periodRestart = true;
+        private Label labelMaxDur;
+        private Label labelMaxDurNb;
+        private Label labelJitter;
+        private Label labelJitterNb;
         private int cntMM = 1;
         private int indexstore = 0;
         /// <summary>
@@ -51,6 +64,10 @@
             this.MMTimer1.Interval = 10;
             this.MMTimer1.OnTimer = new MPS.TMultimediaTimer.TMultimediaTimerCallback(this.EventVomMMTimer);
             this.stopwatch.Start();
+            this.labelMaxDur = this.CreateStatLabel(this.labelMinDur, 1, "Max. Duration:");
+            this.labelMaxDurNb = this.CreateStatLabel(this.labelMinDurNb, 1, "");
+            this.labelJitter = this.CreateStatLabel(this.labelMinDur, 2, "Period Jitter (max-min):");
+            this.labelJitterNb = this.CreateStatLabel(this.labelMinDurNb, 2, "");
         }
 
         private void buttonDFon_Click(object sender, System.EventArgs e)
@@ -61,7 +78,13 @@
             this.label1.Visible = true;
             this.labelMinDurNb.Visible = true;
             this.labelMinDur.Visible = true;
+            this.labelMaxDur.Visible = true;
+            this.labelMaxDurNb.Visible = true;
+            this.labelJitter.Visible = true;
+            this.labelJitterNb.Visible = true;
             this.MMTimer1.Interval = (uint)this.numericUpDown1.Value;
+            this.ResetStatistics();
+            this.periodRestart = true;
             this.MMTimer1.Enable();
             // Sample spacing in seconds for the chart x axis, e.g. 10 ms gives 0.01 s, so 100
             // samples span the fixed 1.0 s x range.
@@ -77,6 +100,10 @@
             this.label1.Visible = false;
             this.labelMinDurNb.Visible = false;
             this.labelMinDur.Visible = false;
+            this.labelMaxDur.Visible = false;
+            this.labelMaxDurNb.Visible = false;
+            this.labelJitter.Visible = false;
+            this.labelJitterNb.Visible = false;
             this.MMTimer1.Disable();
             this.timerDisplay.Enabled = false;
         }
@@ -87,15 +114,22 @@
             {
                 // Ticks are divided by Stopwatch.Frequency and multiplied by 1000, e.g. 100,000
                 // ticks at 10,000,000 ticks per second give 10.0000 msec.
-                this.labelPeriod.Text = ((this.timeAvrMM / (double)this.cntMM) / (float)System.Diagnostics.Stopwatch.Frequency * 1000.0).ToString("F4") + " msec";
+                // The period average uses its own count, because the first callback after an
+                // enable measures no period.
+                if (this.periodCnt > 0)
+                {
+                    this.labelPeriod.Text = ((this.timeAvrMM / (double)this.periodCnt) / (float)System.Diagnostics.Stopwatch.Frequency * 1000.0).ToString("F4") + " msec";
+                    this.labelJitterNb.Text = this.TicksToMsec(this.periodMax - this.periodMin).ToString("F4") + " msec";
+                }
+                else
+                {
+                    this.labelPeriod.Text = "---";
+                    this.labelJitterNb.Text = "---";
+                }
                 this.labelDurationTime.Text = ((this.timeAvr / (double)this.cntMM) / (float)System.Diagnostics.Stopwatch.Frequency * 1000.0).ToString("F4") + " msec";
                 this.labelMinDurNb.Text = (this.TimeMin / (float)System.Diagnostics.Stopwatch.Frequency * 1000.0).ToString("F4") + " msec";
-                this.timeAvrMM = 0.0;
-                this.timeAvr = 0.0;
-                this.cntMM = 0;
-                // A large start value, so the first duration measured after the reset becomes the
-                // new minimum.
-                this.TimeMin = 10000000000.0;
+                this.labelMaxDurNb.Text = this.TicksToMsec(this.TimeMax).ToString("F4") + " msec";
+                this.ResetStatistics();
 
                 labelADCout.Text = help.ToString("f2");
 
@@ -115,6 +149,8 @@
                     chart2D1.XGap = 0.1;
                     chart2D1.startDrawing();
                     indexstore = 0;
+                    // The plotting pause is no callback period.
+                    this.periodRestart = true;
                     this.MMTimer1.Enable();
 
                 }
@@ -124,10 +160,22 @@
 
         private void EventVomMMTimer(MPS.TMultimediaTimer sender)
         {
-            // Period is the tick gap between this callback and the previous one.
+            // Period is the tick gap between this callback and the previous one; the first
+            // callback after an enable only stamps its start.
             this.starttmMM = this.stoptmMM;
             this.stoptmMM = this.stopwatch.ElapsedTicks;
-            this.timeAvrMM += this.stoptmMM - this.starttmMM;
+            if (this.periodRestart)
+            {
+                this.periodRestart = false;
+            }
+            else
+            {
+                double p = this.stoptmMM - this.starttmMM;
+                this.timeAvrMM += p;
+                this.periodCnt++;
+                if (p < this.periodMin) this.periodMin = p;
+                if (p > this.periodMax) this.periodMax = p;
+            }
             this.cntMM++;
 
             this.meinMain.ADCinput((short)this.nudChanAD.Value, ref this.help);
@@ -138,6 +186,7 @@
             double d = this.stoptm - this.stoptmMM;
             this.timeAvr += d;
             if (d < TimeMin) TimeMin = d;
+            if (d > TimeMax) TimeMax = d;
             if (cBWithChart.Checked) indexstore++;
             // When the buffer is full, the index stays at 999, so later samples overwrite the last
             // slot until the next plot.
@@ -150,6 +199,7 @@
             this.MMTimer1.Interval = (uint)this.numericUpDown1.Value;
             // timerDisplay.Enabled serves as the "activated" flag, so changing the interval does
             // not start sampling.
+            this.periodRestart = true;
             if (this.timerDisplay.Enabled)
                 this.MMTimer1.Enable();
             this.t0rtc = (double)(double)this.numericUpDown1.Value * 0.001;
@@ -168,5 +218,41 @@
         {
             chart2D1.Visible = cBWithChart.Checked;
         }
+
+        private void ResetStatistics()
+        {
+            this.timeAvrMM = 0.0;
+            this.timeAvr = 0.0;
+            this.cntMM = 0;
+            this.periodCnt = 0;
+            // A large start value, so the first value measured after the reset becomes the
+            // new minimum.
+            this.TimeMin = 10000000000.0;
+            this.TimeMax = 0.0;
+            this.periodMin = 10000000000.0;
+            this.periodMax = 0.0;
+        }
+
+        private double TicksToMsec(double ticks)
+        {
+            return ticks / (float)System.Diagnostics.Stopwatch.Frequency * 1000.0;
+        }
+
+        /// <summary>
+        /// Creates a hidden label in the container of the reference label, the given number of
+        /// rows below it.
+        /// </summary>
+        private Label CreateStatLabel(Label reference, int rows, string text)
+        {
+            Label l = new Label();
+            l.AutoSize = true;
+            l.Font = reference.Font;
+            l.Left = reference.Left;
+            l.Top = reference.Top + rows * (reference.Height + 6);
+            l.Text = text;
+            l.Visible = false;
+            reference.Parent.Controls.Add(l);
+            return l;
+        }
     }
 }
